Camera shakes that overlap leave the camera displaced. Each shake remembers where the camera stood when that shake began. A second shake that starts while the first is running therefore takes a shaken position as "home", and the camera ends up parked there when it finishes.

Shakes should combine cleanly while they overlap, and the camera should always return to where it stood before the first one. Callers also need a way to end all shaking at once, and an option for a shake to die away gradually instead of stopping abruptly. Existing calls must keep behaving as they do now.

Today `SpawnCameraShake` starts a fresh `CameraShakeCoroutine` on every call. That coroutine reads `Camera.main.transform`, stores its `position` as `startPosition`, and for `duration` seconds sets the camera to `startPosition` plus a random offset of up to `strength` on x and y. When the time is up it writes `startPosition` back. A single shake works: the camera jitters and returns exactly where it was.

The trouble starts when two calls overlap, which is likely since explosions and asteroids can come in bursts. Take shake A with strength 5 and duration 1, started at time 0 with the camera resting at (0, 0, -10). At time 0.5 shake B with strength 2 and duration 1 starts. B's `startPosition` is whatever A last wrote, say (3, -4, -10). Between 0.5 and 1 both coroutines write the camera every frame, and whichever runs last wins. At time 1, A restores (0, 0, -10). B then jitters around (3, -4) until 1.5 and finally "restores" (3, -4, -10). From then on the camera sits off by (3, -4) until something else moves it. The root cause is that the rest position belongs to each shake, when it should belong to the camera.

So I want one owner of the camera's rest position and one coroutine that drives all running shakes. Each shake becomes a small record: its strength, its duration, whether it fades, and how long it has run. The records live in a list on the spawner. `SpawnCameraShake` adds a record. Only if no shake coroutine is running does it grab `Camera.main`, remember the rest position, and start the coroutine. Every frame the coroutine works out a single strength from the live records, writes one offset relative to the remembered rest position, yields, advances every record by `Time.deltaTime`, and drops the finished ones. When the list is empty it puts the camera back and clears its state.

To combine overlapping shakes I use the strongest one running rather than the sum. Summing would let a burst of small explosions throw the camera further than any single one asked for. It would also make the visible result depend on how many effects happen to coincide. Taking the maximum means a shake never looks weaker than it would alone, and a weak shake inside a strong one changes nothing. In the example above, the new code shakes with strength 5 from 0 to 1 and with strength 2 from 1 to 1.5. At 1.5 it writes (0, 0, -10) back, which is where the camera stood before A.

I keep the frame timing exactly as the old loop had it. The old loop checked `time < duration`, shook, yielded, then added `Time.deltaTime`. The new coroutine shakes, yields, advances each record, and removes those whose elapsed time is no longer below their duration. So a lone shake gets the same number of jittered frames as before, and `Random.Range` is still called the same way for x and y. The fade option is an optional third parameter, `fadeOut`, defaulting to false. Existing two-argument callers compile unchanged and get a constant-strength shake as today. With fading on, the current strength is `strength * (1 - elapsed / duration)`. A shake of strength 4 over 2 seconds is at full strength on its first frame, at 2 after one second, and near zero at its last frame.

Some inputs need care. A duration of zero or less did nothing visible before: the loop never ran and the camera was written back to where it already was. I return early for it, so no record and no coroutine. A strength of zero only wrote the same position every frame, so I skip it too. A negative strength used to shake just like its absolute value, because `Random.Range(-s, s)` with swapped bounds still returns values between them. I store `Mathf.Abs(strength)` to keep that behaviour instead of quietly dropping such calls. If there is no main camera, the old code would have thrown on `Camera.main.transform` inside the coroutine. I check for it and drop the shake instead, clearing the list so no record waits for a coroutine that never comes.

The camera can also be destroyed mid-shake, for example on a scene change. The loop therefore also stops when the remembered transform compares equal to null, which is Unity's destroyed check. The restore step writes the position only if the transform still exists.

Stopping everything at once is the other gap. A stage that ends or restarts mid-shake has no way to settle the camera today. The public `StopCameraShake` stops the running coroutine if there is one and then runs the same restore step the coroutine uses at its natural end. That step writes the rest position back, forgets the camera, clears the records, and resets the coroutine handle. With a single restore path, an early stop and a natural end cannot disagree about where the camera goes.

The single coroutine brings a new hazard the old design did not have. Unity stops coroutines when the game object is deactivated. If that happened mid-shake, the handle would stay non-null, every later `SpawnCameraShake` would add a record and assume the coroutine was running, and the camera would never shake again. It would also be left wherever the last frame put it. An `OnDisable` that calls `StopCameraShake` closes both holes. `Singleton<T>` probably does not declare its own `OnDisable`, but that still has to be checked. If it does, this method should chain to it rather than hide it.

I considered keeping one coroutine per shake and only sharing the rest position through a field. That still leaves several coroutines writing the camera in the same frame, with the last writer winning. It also leaves the question of which one restores the camera and when. Counting active shakes and restoring at zero would work, but the per-frame result would still be arbitrary. One driver with a list is simpler to reason about and makes "strongest wins" explicit.

A smaller option was to cancel the running shake when a new one starts. That loses the stronger shake whenever a weaker one arrives later: a frag explosion right after a giant one would visibly damp the giant one. Keeping all records and taking the maximum avoids that.

The new state needs `List<T>`, so `System.Collections.Generic` joins the imports. The private fields sit next to the serialized ones but are not serialized, so no saved scene or prefab data changes. The shake record is a private nested class at the bottom of the file, since nothing outside the spawner needs it. The class summary still says the spawner shakes the camera; I extend it to say that overlapping shakes share the camera and it returns to rest. Like the old code, the rest position is taken once when shaking starts. If other code moves the camera during a shake, the shake still snaps it back to the earlier position at the end, as it does today for a single shake.

Tests in play mode should pin down the following:
- One shake leaves the camera exactly at its starting position.
- Two shakes where the second starts midway through the first also leave it exactly there, which fails today.
- During overlap, no offset on either axis exceeds the larger strength.
- A zero-duration shake does not move the camera or start anything.
- `StopCameraShake` mid-shake restores the position immediately, and a shake spawned afterwards runs normally.
- Disabling and re-enabling the spawner mid-shake restores the camera, and later shakes still work.
- With `fadeOut`, the offsets near the end stay within the reduced strength.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Puts effects on the stage: explosions, floating texts, the shield, the safe zone and asteroids,
-/// and shakes the camera. Preloaded kinds are taken from the stage being played when it has one
-/// left, and made from their prefab otherwise.
+/// and shakes the camera. Overlapping camera shakes share the camera, and it goes back to where it
+/// stood before the first of them. Preloaded kinds are taken from the stage being played when it
+/// has one left, and made from their prefab otherwise.
 /// </summary>
 public class EffectSpawner : Singleton<EffectSpawner>
 {
@@ -27,6 +29,17 @@
     private Effect safeZone;
     [SerializeField]
     private Asteroid asteroid;
+
+    private readonly List<CameraShake> cameraShakes = new List<CameraShake>();
+    private Coroutine cameraShakeCoroutine;
+    private Transform shakenCamera;
+    private Vector3 cameraRestPosition;
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, so the camera is settled here rather than left shaken.
+        StopCameraShake();
+    }
 
     //---------------- Explosions ------------------------
 
@@ -108,21 +121,74 @@
         newAsteroid.Launch(info);
     }
 
-    public void SpawnCameraShake(float strength, float duration)
-    {
-        StartCoroutine(CameraShakeCoroutine(strength, duration));
-    }
-
-    private IEnumerator CameraShakeCoroutine(float strength, float duration)
-    {
-        var cameraTrans = Camera.main.transform;
-        var startPosition = cameraTrans.position;
-        for (var time = 0f; time < duration; time += Time.deltaTime)
-        {
-            cameraTrans.position = startPosition + new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength));
+    /// <summary>
+    /// Shakes that overlap run together: the strongest one running sets how far the camera moves,
+    /// and the camera goes back to where it stood before the first of them. With fadeOut the shake
+    /// weakens steadily to nothing by the end of its duration.
+    /// </summary>
+    public void SpawnCameraShake(float strength, float duration, bool fadeOut = false)
+    {
+        if (duration <= 0 || strength == 0)
+        {
+            return;
+        }
+        cameraShakes.Add(new CameraShake(Mathf.Abs(strength), duration, fadeOut));
+        if (cameraShakeCoroutine != null)
+        {
+            return;
+        }
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            cameraShakes.Clear();
+            return;
+        }
+        shakenCamera = mainCamera.transform;
+        cameraRestPosition = shakenCamera.position;
+        cameraShakeCoroutine = StartCoroutine(CameraShakeCoroutine());
+    }
+
+    /// <summary>
+    /// Ends every running shake at once and puts the camera back where it stood.
+    /// </summary>
+    public void StopCameraShake()
+    {
+        if (cameraShakeCoroutine != null)
+        {
+            StopCoroutine(cameraShakeCoroutine);
+        }
+        RestoreCamera();
+    }
+
+    private IEnumerator CameraShakeCoroutine()
+    {
+        while (cameraShakes.Count > 0 && shakenCamera != null)
+        {
+            var strength = 0f;
+            foreach (var shake in cameraShakes)
+            {
+                strength = Mathf.Max(strength, shake.CurrentStrength);
+            }
+            shakenCamera.position = cameraRestPosition + new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength));
             yield return null;
-        }
-        cameraTrans.position = startPosition;
+            foreach (var shake in cameraShakes)
+            {
+                shake.Advance(Time.deltaTime);
+            }
+            cameraShakes.RemoveAll(shake => shake.IsOver);
+        }
+        RestoreCamera();
+    }
+
+    private void RestoreCamera()
+    {
+        if (shakenCamera != null)
+        {
+            shakenCamera.position = cameraRestPosition;
+        }
+        shakenCamera = null;
+        cameraShakes.Clear();
+        cameraShakeCoroutine = null;
     }
 
     //---------------- Preloading ------------------------
@@ -167,4 +233,30 @@
         Singleton<StageView>.Instance.PlaceEffect(effect, underShip);
         effect.transform.localPosition = position;
     }
+
+    //---------------- Camera shake ------------------------
+
+    private class CameraShake
+    {
+        private readonly float strength;
+        private readonly float duration;
+        private readonly bool fadeOut;
+        private float elapsed;
+
+        public CameraShake(float strength, float duration, bool fadeOut)
+        {
+            this.strength = strength;
+            this.duration = duration;
+            this.fadeOut = fadeOut;
+        }
+
+        public bool IsOver => elapsed >= duration;
+
+        public float CurrentStrength => fadeOut ? strength * (1 - elapsed / duration) : strength;
+
+        public void Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+        }
+    }
 }
